The voice-over tests repeat their setup and expectations by hand. Each test builds its own model, the recording position and track numbers are loose literals in distant places, the path of a recorded file is put together twice, and steps the model must refuse are checked unevenly: some also look at the state afterwards, others only expect an exception. Please tidy this so each fact is stated once and every refused step is held to the same standard, an exception with the state left where it was. No existing check may be lost, and the model itself stays untouched.

The tests around the voice-over model are sound in what they check, but they state the same facts several times over, and the facts are tied together only by comments. The clearest sign is the comment in the constructor explaining that the document starts with two tracks, "which is why the narration lands at index 2 and the track count goes from 2 to 3". That is a relation between numbers, and the code should carry it rather than leave it to prose.

The track numbers come first. The constructor passes 2 to NewSequenceDocument, and the narration test then expects 3u tracks, asks IsTrackNarrator(2), reads GetTrack(2), and after the undo expects 2u. These five literals all follow from one choice. A named count for the movie's own tracks, plus a named index for the narration derived from it, makes the dependency explicit and lets the constructor comment go.

To see what that buys, I take a movie created with 3 tracks. Under the present code, changing only the constructor argument leaves the test expecting 3 after recording, where an appended narration gives 4, and looking at index 2, which is then one of the movie's own tracks. With the count named, setting it to 3 makes the test expect 4 tracks, look at index 3, and expect 3 again after the undo. With the value 2 it has today, the expectations are exactly the present ones: 3, index 2, and 2.

The type of that constant needs a little care. GetTrackCount is compared with unsigned literals today, while NewSequenceDocument, IsTrackNarrator and GetTrack all receive a plain literal 2. An int constant converts implicitly wherever that literal does, because a constant int in range converts to the unsigned types too, so it can replace the literal in those calls whatever their parameter types are. Only the two equality assertions need a cast to uint, since the generic Assert.Equal cannot infer a common type from an int and a uint.

The recording position is the same problem on a smaller scale. The factory method sets RecordingPosition to 4.0, and the narration test expects the clip's record-in at 4.0 seconds. The test is about those two being equal, so one named constant says it better than two matching literals. The comment about seconds moves to the constant, where it explains both uses.

The file path is built twice: once to find what the narration's file record should point to, once to place a file that blocks the recording. Both are the folder combined with the name and ".wav". For the name "Voice-over 1", both forms give the file "Voice-over 1.wav" in the test folder. A small method that turns a file name into its path keeps the naming rule in one place, and the expectation stays independent of the model because the method still spells out the extension itself.

The refused steps are where repetition has led to uneven checking. Starting over an existing file and starting without a sequence are each followed by an assertion that the state is still Idle. The three out-of-turn steps, stopping while idle, starting while recording and pausing while paused, only assert that something is thrown. Their effect on the state is judged indirectly, through the list of State notifications compared at the end of the test.

That indirect check has a gap. Suppose stopping an idle model threw, but first set the state to Paused without raising a notification. Starting is allowed from Paused, so the rest of the sequence would probably run on, and the list would still read Recording, Paused, Recording, Idle. The present test passes. If the state is read right after the refused stop, the check expects Idle, finds Paused, and fails at the step that went wrong.

So I want one assertion for a refused step that takes the state the model must still be in and the step to try. It expects an exception and then compares the state. I pass the expected state explicitly instead of remembering the state before the step and comparing with that. Comparing before with after would lose something in the existing-file test, which today insists on Idle specifically; a model that started out in another state and stayed there would slip through. The notification list stays, because it also pins the order of the changes and the absence of extra ones.

This relies on the state type having Recording and Paused beside the Idle already used. The expected list contains those names as the text of the State values, so they are almost certainly its members. The helper takes an Action, and the callers keep passing lambdas that call the model's methods, so the exception assertion works the same way as before. I keep it at any exception type, since the present tests do not commit to a particular one and this is not the place to start.

All three tests begin with the same call to the factory method, so I hold the model in a field that the constructor fills last, after the sequence and the command sequence exist. The order matters, because the factory hands both of them over. Nothing runs between the end of the constructor and that first line of each test, so every test still gets a fresh model over a fresh movie. The field also lets the refused-step assertion read the state without being handed the model each time.

There is a cost to that. If creating the model throws, it now does so in the constructor, and the test framework does not call Dispose on an object whose construction failed, so the host would not be shut down. The constructor already takes that risk with the document manager, the sequence and the command sequence, which are all resolved after the host starts. I accept it for one more object of the same kind. Keeping a local in each test would avoid it, but would leave the repetition and force the model through the shared assertion as an argument.

I leave the factory method in place instead of folding its body into the constructor. Its comment about the returned implementation having to be VoiceOverModel belongs with that cast, and the constructor stays readable as a list of what the fixture holds. I also considered hiding the start and stop pair behind a helper, but in these tests those calls are the subject, and a reader should see them in order.

What has to hold afterwards is simple: every present assertion keeps its meaning and its values, and the three out-of-turn steps gain a state check, Idle for the stop, Recording for the second start and Paused for the second pause. In the existing-file test, the default name must still come out as "Voice-over 2" between the two refused starts, so the statement order there stays as it is. The file name must still be null after a finished recording. No model behaviour changes, and if one of the new state checks were to fail, it would point at a real slip in the model that the old form let pass.

@@ -27,6 +27,19 @@
     [Collection("Engine")]
     public class MovieEditorComponentsTests : IDisposable
     {
+        /// <summary>
+        /// The tracks the movie has before anything is recorded into it.
+        /// </summary>
+        private const int MovieTrackCount = 2;
+        /// <summary>
+        /// The index of the narration: it is appended after the movie's own tracks.
+        /// </summary>
+        private const int NarrationTrack = MovieTrackCount;
+        /// <summary>
+        /// Position in seconds where the narration clip is expected to start.
+        /// </summary>
+        private const double NarrationStart = 4.0;
+
         private readonly ExtenderHost _host = new ExtenderHost();
         /// <summary>
         /// Nothing creates this folder up front, so Dispose deletes it only if it exists.
@@ -35,17 +48,18 @@
         private readonly IDocument _movie;
         private readonly ISequence _sequence;
         private readonly ICommandSequence _commands;
+        private readonly VoiceOverModel _voiceOver;
 
         public MovieEditorComponentsTests()
         {
             _host.Start(TestSetup.ExtendersOf(TestSetup.CommandFramework, TestSetup.Engine, "Braveren.TaltaNia.AssetWatcherService.AssetWatcherServiceRegistration,",
                 "Braveren.NGStudio.EditorComponents.MovieEditorComponents.VoiceOverRegistration,"));
             IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
-            // The document starts with two tracks, which is why the narration lands at index 2 and
-            // the track count goes from 2 to 3.
-            _movie = documents.GetDocument(documents.NewSequenceDocument(2, new VideoFormat(), new AudioFormat(), "Holiday"));
+            _movie = documents.GetDocument(documents.NewSequenceDocument(MovieTrackCount, new VideoFormat(), new AudioFormat(), "Holiday"));
             _sequence = _movie.GetObject(_movie.RootObjectId).As<ISequence>();
             _commands = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Movie", true, null);
+            // Comes last: the voice-over is given the sequence and the command sequence.
+            _voiceOver = NewVoiceOver();
         }
 
         public void Dispose()
@@ -65,86 +79,97 @@
             VoiceOverModel voiceOver = (VoiceOverModel)ClassTypeImplementingInterface.CreateInstance<IVoiceOverModel>();
             voiceOver.Directory = _folder;
             voiceOver.Sequence = _sequence;
-            // Position in seconds where the narration clip is expected to start.
-            voiceOver.RecordingPosition = 4.0;
+            voiceOver.RecordingPosition = NarrationStart;
             voiceOver.CommandSequence = _commands;
             return voiceOver;
+        }
+
+        /// <summary>
+        /// Where the voice-over records to under the given file name.
+        /// </summary>
+        private string RecordingPath(string fileName)
+        {
+            return Path.Combine(_folder, fileName + ".wav");
+        }
+
+        /// <summary>
+        /// The voice-over refuses the step: it throws and is still in the given state afterwards.
+        /// </summary>
+        private void AssertRefused(VoiceOverState state, Action step)
+        {
+            Assert.ThrowsAny<Exception>(step);
+            Assert.Equal(state, _voiceOver.State);
         }
 
         [Fact]
         public void AVoiceOverGoesIntoTheMovieAsANarrationClipAndUndoTakesItOut()
         {
-            VoiceOverModel voiceOver = NewVoiceOver();
             // The name is read before recording because StopRecording clears FileName, as the
             // state test shows.
-            voiceOver.SetDefaultFileName();
-            string fileName = voiceOver.FileName;
+            _voiceOver.SetDefaultFileName();
+            string fileName = _voiceOver.FileName;
 
-            voiceOver.StartRecording();
-            voiceOver.StopRecording();
+            _voiceOver.StartRecording();
+            _voiceOver.StopRecording();
 
-            // The narration becomes a third track, at index 2, and is marked as the narrator
-            // track.
-            Assert.Equal(3u, _sequence.GetTrackCount());
-            Assert.True(_sequence.IsTrackNarrator(2));
-            ITrack narration = _sequence.GetTrack(2);
+            // The narration becomes one more track, after the movie's own, and is marked as the
+            // narrator track.
+            Assert.Equal((uint)(MovieTrackCount + 1), _sequence.GetTrackCount());
+            Assert.True(_sequence.IsTrackNarrator(NarrationTrack));
+            ITrack narration = _sequence.GetTrack(NarrationTrack);
             Assert.Equal(1u, narration.GetClipCount());
-            Assert.Equal(4.0, narration.GetRecIn(0).Seconds);
+            Assert.Equal(NarrationStart, narration.GetRecIn(0).Seconds);
             DbFileRecord record = PublicInterface.Get<IAssetDbQuery>().GetDbObject(narration.GetClip(0).As<IMediaExtern>().MediaGuid).Record as DbFileRecord;
             // The clip's media guid leads to a file record whose path is the folder plus the file
             // name with .wav appended.
-            Assert.Equal(Path.Combine(_folder, fileName + ".wav"), record.FullPath);
+            Assert.Equal(RecordingPath(fileName), record.FullPath);
 
             // A single step back with Wind(-1) undoes the whole recording, track included.
             Assert.True(_commands.Wind(-1));
-            Assert.Equal(2u, _sequence.GetTrackCount());
+            Assert.Equal((uint)MovieTrackCount, _sequence.GetTrackCount());
         }
 
         [Fact]
         public void TheVoiceOverRecordsPausesAndStopsInTurn()
         {
-            VoiceOverModel voiceOver = NewVoiceOver();
-            voiceOver.FileName = "Take";
+            _voiceOver.FileName = "Take";
             List<string> states = new List<string>();
             // Only State changes are collected, as strings, in the order they are raised.
-            voiceOver.PropertyChanged += (sender, e) => { if (e.PropertyName == "State") states.Add(voiceOver.State.ToString()); };
+            _voiceOver.PropertyChanged += (sender, e) => { if (e.PropertyName == "State") states.Add(_voiceOver.State.ToString()); };
 
-            // Stop while idle, Start while recording and Pause while paused each throw, and none
-            // of them adds a state change.
-            Assert.ThrowsAny<Exception>(() => voiceOver.StopRecording());
-            voiceOver.StartRecording();
-            Assert.ThrowsAny<Exception>(() => voiceOver.StartRecording());
-            voiceOver.PauseRecording();
-            Assert.ThrowsAny<Exception>(() => voiceOver.PauseRecording());
+            // Stop while idle, Start while recording and Pause while paused are each refused, and
+            // none of them adds a state change.
+            AssertRefused(VoiceOverState.Idle, () => _voiceOver.StopRecording());
+            _voiceOver.StartRecording();
+            AssertRefused(VoiceOverState.Recording, () => _voiceOver.StartRecording());
+            _voiceOver.PauseRecording();
+            AssertRefused(VoiceOverState.Paused, () => _voiceOver.PauseRecording());
             // Start from Paused resumes recording.
-            voiceOver.StartRecording();
-            voiceOver.StopRecording();
+            _voiceOver.StartRecording();
+            _voiceOver.StopRecording();
 
             Assert.Equal(new[] { "Recording", "Paused", "Recording", "Idle" }, states);
             // A finished recording clears the file name.
-            Assert.Null(voiceOver.FileName);
+            Assert.Null(_voiceOver.FileName);
         }
 
         [Fact]
         public void AVoiceOverDoesNotStartOverAnExistingFileOrWithoutAMovie()
         {
-            VoiceOverModel voiceOver = NewVoiceOver();
             Directory.CreateDirectory(_folder);
             // A file already exists at the name the model would record to.
-            File.WriteAllText(Path.Combine(_folder, "Voice-over 1.wav"), "taken");
-            voiceOver.FileName = "Voice-over 1";
+            File.WriteAllText(RecordingPath("Voice-over 1"), "taken");
+            _voiceOver.FileName = "Voice-over 1";
 
             // The start fails and the state stays Idle.
-            Assert.ThrowsAny<Exception>(() => voiceOver.StartRecording());
-            Assert.Equal(VoiceOverState.Idle, voiceOver.State);
-            voiceOver.SetDefaultFileName();
+            AssertRefused(VoiceOverState.Idle, () => _voiceOver.StartRecording());
+            _voiceOver.SetDefaultFileName();
             // The default name skips the taken number 1 and yields Voice-over 2.
-            Assert.Equal("Voice-over 2", voiceOver.FileName);
+            Assert.Equal("Voice-over 2", _voiceOver.FileName);
 
-            voiceOver.Sequence = null;
+            _voiceOver.Sequence = null;
             // With no sequence the start also fails without leaving Idle.
-            Assert.ThrowsAny<Exception>(() => voiceOver.StartRecording());
-            Assert.Equal(VoiceOverState.Idle, voiceOver.State);
+            AssertRefused(VoiceOverState.Idle, () => _voiceOver.StartRecording());
         }
     }
 }
